Government numbers are compared and stored exactly as typed. A user can enter "а 123 вс 77" or "А  123 ВС 77 " for a vehicle that already has "А 123 ВС 77". Where the database compares strings exactly, the duplicate check reports the number as free, and the grid then saves yet another spelling of the same plate. Searching with lowercase letters can also miss stored numbers.

Numbers saved from the grid should be kept in one canonical form: trimmed, single spaces, upper case. The grid save should return that form. Case and spacing variants should count as the same number in the uniqueness check and in the grid search.

Right now a government number goes from the grid to the database untouched. CreateFromGrid and UpdateFromGrid map the DTO to a model and pass it to validation and SaveChanges with GovNumber as typed. CheckGovNumber then looks for a clash with `g.GovNumber == dto.GovNumber && g.Id != dto.Id`, which is a plain string equality in SQL.

The GovNumberRegex shows what the service expects a number to look like. The pattern has RegexOptions.IgnoreCase, lists both lower and upper Cyrillic letters, and allows one trailing whitespace character. So the form treats "а 123 вс 77" and "А 123 ВС 77" as equally valid input. Nothing after the form treats them as the same plate.

Take a stored "А 123 ВС 77" and a second vehicle typed as "а 123 вс 77". Under a case-sensitive comparison, the present Any finds no row and CheckGovNumber returns true. The number is reported free, and CreateFromGrid stores the lowercase copy. The same happens with "А 123 ВС 77 " under a comparison that does not pad trailing blanks. The fault is not in the database. The service never settles what the one spelling of a number is.

I want a single canonical form applied in one place. I will add a private static helper, NormalizeGovNumber. It trims the value, collapses each run of whitespace inside to one space and calls ToUpperInvariant. To collapse the whitespace I will add a second generated regex for `\s+`, declared the same way GovNumberRegex is. The class is already partial and the file already imports System.Text.RegularExpressions, so no new import is needed. The canonical form of any input that GovNumberRegex accepts still matches GovNumberRegex, because the pattern ignores case and its separators are single whitespace characters. A number typed with doubled spaces now matches the pattern after canonicalisation, where it did not before.

In CreateFromGrid I apply the helper right after `model.Approved = true` and before ValidateBeforeSave. In UpdateFromGrid I apply it before ValidateBeforeUpdate. The validator then sees the value that will actually be written. Both methods return `Mapper.MapToDto(model)`, so the returned DTO carries the canonical number, and the grid row shows what was stored. Callers will notice this. For example, UpdateFromGrid on a DTO whose number is lowercase now hands back the upper-case form. Callers that only check IsRight behave as before.

I guard both calls with `model.GovNumber != null`. A missing number is left for the validator to judge, as it is today. A blank value made only of spaces becomes an empty string. It is probably rejected by validation either way, but that still has to be checked against ValidateBeforeSave.

I considered normalising only inside CheckGovNumber and leaving stored values as typed. That would stop new duplicates, but the table would keep collecting different spellings of the same plate, and every later comparison would need to repeat the normalisation. I also considered mapping Latin look-alike letters to Cyrillic. The regex names only Cyrillic letters, but IsGovNumberNonStandard exists, which points to foreign plates where Latin letters are legitimate. Rewriting letters would corrupt those, so I stay with trimming, spacing and case only. Case and spacing are safe to fold for any plate.

CheckGovNumber keeps its early `return false` for a blank number. After that it canonicalises the input. It compares against `g.GovNumber.Trim().ToUpper()`, guarded by `g.GovNumber != null`, and keeps the `g.Id != dto.Id` exclusion. EF translates Trim and ToUpper on the major providers, so the whole test still runs as one SQL query. The database-side trim and upper-case matter because rows saved before this change may be in any case. With the example above, the input becomes "А 123 ВС 77" and the stored row also yields "А 123 ВС 77". Any is true and the check now returns false. There is one limit, which I state in the comment: doubled spaces inside a legacy stored number are not collapsed on the database side. Such an old row would not be found by the duplicate check whatever spacing is typed, because the input is always collapsed. Collapsing whitespace in SQL would need provider-specific functions, and every row written from now on is already canonical.

The grid search gets one extra alternative. The existing `EF.Functions.Like(c.GovNumber, ...)` with the trimmed, escaped search text stays. Beside it I add a second Like with the canonical form of the search text, escaped by the same EscapeLike, so the "^" escape argument is still correct. Where LIKE is case-sensitive, typing "а 123" today misses a stored "А 123 ВС 77". With the new clause, "А 123" is tried as well and the row is found. Keeping the original clause means legacy rows stored in lowercase are still found by lowercase input. The Id match and the other columns are untouched.

The existing uses stay consistent. The duplicate check on a number that was just saved is built from that vehicle's own GovNumber, so it still finds the row and returns false. A vehicle checked against itself is still excluded by Id and returns true. A fresh unique value still returns true. A single space still returns false through the early blank check. Quotas, approval, issue, photos and Reissue do not read or write the number through this path. Reissue copies GovNumber as stored, so it keeps whatever form the source row has.

I will also extend the header comment by one sentence, saying that numbers are kept in a canonical form and compared in it. A reader of the service then knows why a saved number may differ from what was typed.

A test should pin down several cases. First, create a vehicle with "А 123 ВС 77", then check "а 123 вс 77" and " А  123  ВС 77 " for a new DTO; both must return false. Next, UpdateFromGrid on a lowercase, double-spaced number must return a DTO with the canonical number and store it that way. A lowercase search string must find the stored number through GetFiltered. Finally, CheckGovNumber on the saved vehicle itself must still return true.

@@ -5,7 +5,9 @@
  * factory, so no tracked entities are shared between calls. Grid edits return an Either whose Left
  * is the saved DTO and whose Right is a validation message. The current user from the security
  * service narrows what initiators see and is recorded as the issuer. Photo files live in the file
- * storage service under the vehicle Id, alongside the names kept in the Photos list.
+ * storage service under the vehicle Id, alongside the names kept in the Photos list. Government
+ * numbers saved from the grid are kept in one canonical form (trimmed, single spaces, upper case),
+ * and the duplicate check and the search compare numbers in that form.
  */
 using Accreditation.Core.DAL;
 using Accreditation.Core.Dto;
@@ -53,6 +55,25 @@
         public partial Regex GovNumberRegex();
 
         /// <summary>
+        /// Matches a run of whitespace inside a government number, so it can be collapsed to a
+        /// single space.
+        /// </summary>
+        [GeneratedRegex(@"\s+")]
+        private static partial Regex WhitespaceRunRegex();
+
+        /// <summary>
+        /// Brings a government number to the single form it is stored and compared in: surrounding
+        /// whitespace is trimmed, each run of whitespace inside becomes one space and letters are
+        /// upper-cased. For example, " а  123 вс 77 " becomes "А 123 ВС 77". A value made only of
+        /// whitespace comes back as an empty string. Latin and Cyrillic letters are not mapped to
+        /// each other, so non-standard numbers keep their letters.
+        /// </summary>
+        private static string NormalizeGovNumber(string govNumber)
+        {
+            return WhitespaceRunRegex().Replace(govNumber.Trim(), " ").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Builds a single IQueryable step by step, so every filter and the sort are translated
         /// into one SQL query. Returns the count of all matching rows along with the requested page
         /// only.
@@ -78,10 +99,15 @@
 				// escaping done by EscapeLike has to use that same character. The Id match uses
 				// Contains on the raw text instead.
 				var searchString = filter.SearchString.Trim().EscapeLike();
+				// The search text is also tried in canonical number form, so "а 123" finds a stored
+				// "А 123 ВС 77" even where LIKE compares case-sensitively. The raw form stays for
+				// older numbers stored as typed.
+				var govNumberSearch = NormalizeGovNumber(filter.SearchString).EscapeLike();
 				models = models.Where(c =>
 					c.Id.ToString().Contains(searchString) ||
 					EF.Functions.Like(c.Request.Id.ToString(), $"%{searchString}%", "^") ||
 					EF.Functions.Like(c.GovNumber, $"%{searchString}%", "^") ||
+					EF.Functions.Like(c.GovNumber, $"%{govNumberSearch}%", "^") ||
 					EF.Functions.Like(c.TransportManufacturer.Name, $"%{searchString}%", "^") ||
 					EF.Functions.Like(c.TransportModel.Name, $"%{searchString}%", "^") ||
 					EF.Functions.Like(c.HtmlColor.Name, $"%{searchString}%", "^") ||
@@ -166,6 +192,10 @@
 			// Grid-created vehicles start approved, and this is set before validation so the
 			// validator sees the approved state.
 			model.Approved = true;
+			// The number is stored in canonical form, so the validator and the duplicate check see
+			// the value that is saved, and the returned DTO carries it.
+			if (model.GovNumber != null)
+				model.GovNumber = NormalizeGovNumber(model.GovNumber);
 			var validateResult = await ValidateBeforeSave(model, cancellationToken);
 			// A Right from validation carries the error text, which is passed back without saving.
 			if (validateResult.IsRight)
@@ -179,6 +209,9 @@
 		{
 			await using var context = await GetDbContextAsync(cancellationToken: cancellationToken);
 			var model = Mapper.MapToModel(dto);
+			// Edited numbers are brought to canonical form before validation, as on create.
+			if (model.GovNumber != null)
+				model.GovNumber = NormalizeGovNumber(model.GovNumber);
 			var validateResult = await ValidateBeforeUpdate(model, cancellationToken);
 			if (validateResult.IsRight)
 				return validateResult.RightOrDefault(string.Empty);
@@ -274,10 +307,13 @@
 			// A blank number is reported as unavailable.
 			if (string.IsNullOrWhiteSpace(dto.GovNumber))
 				return false;
+			var govNumber = NormalizeGovNumber(dto.GovNumber);
 			using var context = GetDbContext();
-			// True when no other vehicle has the same number. The vehicle's own Id is excluded, so
-			// re-saving it unchanged still passes.
-			return !context.Transports.Any(g => g.GovNumber == dto.GovNumber && g.Id != dto.Id);
+			// True when no other vehicle has the same number once case and surrounding whitespace
+			// are set aside. The vehicle's own Id is excluded, so re-saving it unchanged still
+			// passes. Stored values are trimmed and upper-cased in the query, so rows saved as typed
+			// still match; doubled spaces inside such an older stored number are not collapsed.
+			return !context.Transports.Any(g => g.GovNumber != null && g.GovNumber.Trim().ToUpper() == govNumber && g.Id != dto.Id);
 		}
 
 		public bool CheckQuotas(TransportDto? dto)
